The draw-to-catch puzzle has a countdown text and two "counted" objects, `countingDown`, `coutedShow` and `coutedHide`, but nothing drives them. Once the player finishes drawing, the ball falls with no time limit: the text never changes and the two objects never swap. Levels should be able to set a countdown length in the inspector. After drawing, the remaining whole seconds should show. When time runs out with no hit, the ball and the line should freeze in place and the counted objects should swap. A hit that arrives too late should not count. Levels that leave the length at zero must behave exactly as today.

Right now the level works like this. `PZG_Start` turns on painting and looks up the target image. The first `DrawFinish` call fires `OnCall`, hides the tutorial, gives the ball `simulated = true` with a downward velocity of 10, and turns on the drawn line's rigidbody. `TriggerEnter2D` takes the first contact, calls `OnRight`, freezes the skeleton and swaps in the broken sprite. Tapping an intact ball runs `MoveToWin`. The class also declares `countingDown`, `coutedShow` and `coutedHide`, and nothing in it ever reads them. A level can wire up a countdown label and the two state objects in the inspector, but once drawing ends there is no timing at all.

The missing piece is a timer that starts when the drawing is finished. It should show how many whole seconds are left in `countingDown`. When it reaches zero, it should settle the scene: stop the ball and the line so nothing changes any more, and swap `coutedShow` and `coutedHide` so the level can show its "time's up" state. A hit during the countdown should cancel the timer, since the level has already been decided. A hit after the countdown should be ignored.

I want this to be opt-in. Existing levels were built without a timer, and the puzzle tests build a bare `PZG_Dop` with none of these references set. So I am adding a public `countSeconds` that defaults to 0, where zero or less means no countdown. With the default, `PZG_Start` touches none of the countdown objects and `DrawFinish` starts nothing. `counted` stays false, so the extra check in `TriggerEnter2D` never trips. A level at 0 therefore runs exactly the same code path as today. That matters because the scene state of `coutedShow`/`coutedHide` in existing prefabs must not be overwritten just because the component now knows about them.

The timer should be a coroutine, because the file already uses `IEnumerator` with `WaitForSeconds` for `MoveToWin`. A per-frame `Update` countdown would be a new style for this class and would need a float that ticks even when no countdown is running. The coroutine rounds `countSeconds` up with `Mathf.CeilToInt`. It writes the remaining number into the text, waits one second, decrements, and repeats until the count reaches zero. Then it clears its handle and calls the finishing routine. I keep the `Coroutine` handle so that a hit or the win sequence can stop it with `StopCoroutine`.

Two examples. With `countSeconds = 3`, the label shows "3" as soon as drawing ends, then "2" after one second and "1" after two. At three seconds, if there has been no hit, the ball's velocity and angular velocity are zeroed and its simulation is turned off. The line's rigidbody is switched off as well, the label is hidden, `coutedShow` becomes active and `coutedHide` inactive. With `countSeconds = 2.5`, the ceiling gives 3, so the player again sees 3, 2, 1 and gets three full seconds. I prefer that to cutting the last second short while the label still shows "1". With `countSeconds = 0`, `StartCountDown` returns immediately and the level behaves as it does today.

Setup happens in `PZG_Start`, and only when a countdown is configured. A reset helper stops any leftover routine, clears `counted`, hides the label, and sets `coutedShow` inactive and `coutedHide` active. The label then does not show a stale number while the player is still drawing, and the two objects start in their "not yet counted" state no matter how the prefab was saved. Every reference is checked before use, because any of the three objects may be left unassigned in a level.

When the countdown ends, the routine bails out if `hit` or `counted` is already set. Otherwise it freezes the ball and the line. I zero the ball's velocity before turning off `simulated`, so that if another script turns simulation back on, the ball does not jump with leftover speed. For the line, I get its `Rigidbody2D` the same way `DrawFinish` does, through `paintPanel.line.GetComponent<Rigidbody2D>()`, and I also check that `paintPanel.line` is set.

In `TriggerEnter2D`, the early return becomes `hit || counted`. Once time has run out, a contact reported late by whatever forwards triggers here should not call `OnRight` or break the ball. Because the ball is no longer simulated, such a call is unlikely, but the method is public and driven from outside, so the rule belongs here. On a real hit during the countdown I call the stop helper. That ends the coroutine and hides the label, and the level does not freeze or swap the counted objects after it has already been decided by the hit.

`MoveToWin` calls the same stop helper before it starts moving the target image. Tapping an intact ball can happen while the countdown is running, because the tap path is unchanged. Without the stop, the timer could expire partway through the 0.6-second fly, or after `PZG_End`, and swap `coutedShow`/`coutedHide` on a level that is already won. The stop helper only hides the label when a routine was actually running. When no countdown is configured, the label keeps whatever state the level gave it.

`StartCountDown` also checks `isActiveAndEnabled` before calling `StartCoroutine`, because starting a coroutine on an inactive object fails in Unity. This can happen if `drawOne` hides the panel and the panel happens to be an ancestor of this component, or if a level disables the component. It also refuses to start when `counted` is already true. I call it at the end of `DrawFinish`, after the `drawOne` block. The `drawFinish` guard means it runs at most once per level start, so the timer never restarts from a second draw-finished callback.

I considered letting the tap-to-win path wait for the countdown, so that only a surviving ball can be tapped. That would change what tapping does on every level, including those without a timer, and nothing here asks for it. The tap path stays as it is. The countdown adds a time limit and a visible end state, and does not gate the existing win.

Two doc comments need updating. The header comment now mentions the countdown. The `DrawFinish` summary says it starts the countdown along with releasing physics. The `TriggerEnter2D` summary now says a contact no longer counts once the countdown has run out. The comment about the collider and physics being off after the hit stays true.

A test should cover the default first. With `countSeconds` left at 0, calling `DrawFinish` and then `TriggerEnter2D` behaves as before, and `coutedShow`/`coutedHide`, if assigned, keep their original active state. In play mode with `countSeconds = 1`, the ball's rigidbody should be simulated right after `DrawFinish` and not simulated just over a second later. At that point `coutedShow` should be active, `coutedHide` inactive, and a later `TriggerEnter2D` should leave the ball's sprite unchanged. A third case: a hit during the countdown hides the label and, after the time would have run out, neither swaps the counted objects nor changes the ball further.

@@ -4,6 +4,9 @@
  * TriggerEnter2D marks the level right, freezes the character animation and turns the hit object
  * into a broken ball. Tapping the ball while its sprite is not the broken one flies the parent
  * level's target image into the on-screen icon and ends the puzzle.
+ * When countSeconds is above zero, finishing the drawing also starts a countdown shown in
+ * countingDown; if it runs out before any hit, the ball and the line freeze, coutedShow is
+ * shown, coutedHide is hidden, and later hits no longer count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +26,21 @@
     public Image brokenBall;
     public Spine.Unity.SkeletonGraphic skeleton;
     public Spine.Unity.SkeletonGraphic toturial;
+    /// <summary>
+    /// Seconds counted down in countingDown after drawing finishes; zero or less turns the countdown off.
+    /// </summary>
+    public float countSeconds = 0;
     Image toFindImg;
+    Coroutine countRoutine;
+    bool counted;
     public override void PZG_Start()
     {
         base.PZG_Start();
         paintPanel.StartPaint();
+        if(countSeconds > 0)
+        {
+            ResetCountDown();
+        }
         // The target image comes from the enclosing PZG_LevelStartBrain; MoveToWin relies on it.
         toFindImg = GetComponentInParent<PZG_LevelStartBrain>().toFindImg;
     }
@@ -41,9 +54,101 @@
         // Launches the ball downward at 10 units per second.
         ballRigidbody.velocity = Vector3.down * 10;
     }
+    void ResetCountDown()
+    {
+        StopCountDown();
+        counted = false;
+        if(countingDown)
+        {
+            countingDown.gameObject.SetActive(false);
+        }
+        ShowCounted(false);
+    }
+    void ShowCounted(bool show)
+    {
+        if(coutedShow)
+        {
+            coutedShow.SetActive(show);
+        }
+        if(coutedHide)
+        {
+            coutedHide.SetActive(!show);
+        }
+    }
+    void StartCountDown()
+    {
+        if(countSeconds <= 0 || counted || !isActiveAndEnabled)
+        {
+            return;
+        }
+        StopCountDown();
+        countRoutine = StartCoroutine(CountDown());
+    }
+    void StopCountDown()
+    {
+        if(countRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(countRoutine);
+        countRoutine = null;
+        if(countingDown)
+        {
+            countingDown.gameObject.SetActive(false);
+        }
+    }
+    IEnumerator CountDown()
+    {
+        // Whole seconds are shown, so a fractional length is rounded up rather than cut short.
+        int remaining = Mathf.CeilToInt(countSeconds);
+        if(countingDown)
+        {
+            countingDown.gameObject.SetActive(true);
+        }
+        while(remaining > 0)
+        {
+            if(countingDown)
+            {
+                countingDown.text = remaining.ToString();
+            }
+            yield return new WaitForSeconds(1);
+            remaining--;
+        }
+        countRoutine = null;
+        CountFinish();
+    }
+    void CountFinish()
+    {
+        if(hit || counted)
+        {
+            return;
+        }
+        print("count finish");
+        counted = true;
+        if(countingDown)
+        {
+            countingDown.gameObject.SetActive(false);
+        }
+        if(ballRigidbody)
+        {
+            ballRigidbody.velocity = Vector2.zero;
+            ballRigidbody.angularVelocity = 0;
+            ballRigidbody.simulated = false;
+        }
+        if(paintPanel && paintPanel.line)
+        {
+            Rigidbody2D rig = paintPanel.line.GetComponent<Rigidbody2D>();
+            if(rig)
+            {
+                rig.simulated = false;
+            }
+        }
+        ShowCounted(true);
+    }
     bool drawFinish;
     /// <summary>
-    /// Guarded by drawFinish, so only the first call fires OnCall components and releases physics.
+    /// Guarded by drawFinish, so only the first call fires OnCall components, releases physics
+    /// and starts the countdown.
     /// </summary>
     public void DrawFinish()
     {
@@ -71,20 +176,22 @@
         {
             paintPanel.gameObject.SetActive(false);
         }
+        StartCountDown();
     }
     bool hit;
     /// <summary>
     /// Called from elsewhere with the collider that was hit; the hit flag makes only the first
-    /// contact count.
+    /// contact count, and no contact counts once the countdown has run out.
     /// </summary>
     public void TriggerEnter2D(Collider2D collision)
     {
-        if (hit)
+        if (hit || counted)
         {
             return;
         }
         print("hit");
         hit = true;
+        StopCountDown();
         OnRight();
         if(skeleton)
         {
@@ -129,6 +236,7 @@
     IEnumerator MoveToWin()
     {
         print("MoveToWin");
+        StopCountDown();
         Image toFindIcon = YaSingleMono<CanvasController>.Instance.toFindIcon;
         Transform toFindBone = YaSingleMono<CanvasController>.Instance.toFindBone;
         toFindImg.gameObject.SetActive(true);
